The preloader test only ever runs with one fixed pair of splashes, 2 s and then 1 s, because the scene content is hard-wired. A boot with a single splash or with three is never tried. The test also never looks at the first splash between its start and the moment it should be gone, so a splash cut short would pass. Tests should be able to choose how many splashes the preloader has and how long each lasts, and should cover several such sets: every splash shown once, in order, for its time, followed by the usual hand-over to the title scene.

The preloader's content in these tests comes from the preloader branch of BuildScene, which always assigns the same two splashes, splash_1 for 2 s and splash_2 for 1 s. The preloader test is written around that pair: it takes splashes[0] and splashes[1], runs frames, and checks which of them is active. No test can ask for a different set without changing the content under the existing one.

That matters because running through a list is where sequencing goes wrong at the ends. A controller that handles a first and a last splash correctly may still mishandle a list where they are the same one, or a list with a middle entry. Two splashes exercise neither case. The branch that builds the scene is the only thing in the way, since the Splash helper already takes a name and a time.

There is a second gap in the existing test. It looks after two frames, then runs sixty-five more and looks again. At 1/30 s a frame, that second look is at frame 67, about 2.23 s. Suppose the first splash were dropped at 1.5 s and the second ran from there to 2.5 s. At 2.23 s the first is inactive and the second is active, which is exactly what the test expects, so the early cut goes unnoticed.

I make the splash times an input of the scene, held in a field that BuildScene reads when the preloader scene loads. This follows the pattern of m_skipMainScene, which a test sets before booting and BuildScene copies into the loading scene. The engine calls BuildScene with only a scene name, so a field is the natural way to get a per-test choice into it. An alternative is a second loader wrapped around BuildScene that replaces the splashes afterwards, but that builds widgets only to discard them and splits the preloader's content over two places.

The field starts as 2 s and 1 s, so a test that loads the preloader scene without choosing still gets what the branch makes today. The branch creates one splash per time and keeps the naming from splash_1 upwards. I fill a local array and assign it once, so the preloader receives a complete set in a single assignment, as it does now.

Starting the preloader takes several steps: boot the program, install the scene loader, choose Android as the platform, load the preloader scene and run two frames. With a second test needing the same steps, I put them in one helper that also takes the times. The existing test then states its 2 s and 1 s at the call, next to the assertions that depend on them, where today a comment has to repeat values set elsewhere.

The end of the run is shared as well. Whatever the splashes were, the preloader should hand over to the loading scene with its gizmo shown, reach the title scene one frame later, still exist on that frame and be gone on the next. I move those checks together into one assertion helper, including the final check that no script threw. None is dropped or loosened; they simply apply to every splash set now.

For the existing test I split the sixty-five frames into fifty and fifteen. After the fifty, the run is at frame 52, about 1.73 s, and the first splash must still be active and the second inactive. The remaining fifteen reach the same frame 67 as before, where the present assertions stay. The splash dropped at 1.5 s now fails at the new look, while one that lasts its 2 s passes both.

The new theory covers one splash of 1 s, two of 1 s and 2 s, and three of 0.5 s, 1 s and 1.5 s. Giving the times different values within a set helps: if the controller used the first time for all of them, a longer later splash would be seen for too few frames. I leave out the empty set, because nothing here says what a preloader without splashes should do, and a test should not invent that answer.

The theory samples after each frame while the preloader scene is current. It counts the frames in which each splash is active and records an index whenever a splash comes up that was not the last one recorded. For the three-splash case the record must be 0, 1, 2. A skipped splash makes it too short, a splash that returns makes it too long, and a wrong order fails on the index comparison. A single frame of overlap at a change would be tolerated, since it does not alter the order.

The duration check needs some slack. Sampling begins only after the two starting frames, and a change falls on a frame boundary, so the first splash can lose a frame or so to the count. I allow three frames. A 1 s splash must then be seen for at least 27 frames, a 0.5 s one for at least 12 and a 1.5 s one for at least 42. That is tight enough to catch a splash cut by a noticeable part of its time, without depending on the exact frame of a switch.

I set only a lower bound per splash. The last one probably stays up until the next scene takes over, and how many frames that takes is not something I want this test to fix. The whole run still has a limit: the sampling loop stops at 10 s of game time, as the existing one does, and the hand-over check then fails because the loading scene was never reached. The longest new set adds up to 3 s, so the cap leaves ample room.

The gizmo deserves care too. I check that it is hidden when a splash comes up, rather than on every sampled frame. The controller may well show it on the same frame in which it asks for the loading scene, while the preloader scene is still the current one, and that would be correct behaviour. Checking at each splash's appearance still catches a gizmo that shows during the sequence, and the shared ending confirms that it is visible in the loading scene.

A few comments have to follow. The file header says that BuildScene stores objects in fields for the tests, and it should also say that some fields carry a test's choice the other way. The summary of m_preloader speaks of one preloader test, the comment in the branch speaks of both splashes, and the summary of BuildScene should say where the splashes come from. Apart from that, the login and level content and the way other tests boot are left alone.

@@ -4,7 +4,9 @@
  * and Engine.exceptions. BuildScene is the hook the engine calls on each scene load. It hands most
  * scenes to Program.BuildScene, then adds the preloader, login or level content these tests touch.
  * It stores those objects in the fields below so a test can reach them after a frame has loaded
- * the scene. Tests that call Boot keep the default loader and get no such content.
+ * the scene. Two fields go the other way: a test sets m_skipMainScene or m_splashSeconds before
+ * the scene loads, and BuildScene sets the scene up by them. Tests that call Boot keep the default
+ * loader and get no such content.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,7 +26,12 @@
 	/// </summary>
 	bool m_skipMainScene = true;
 	/// <summary>
-	/// Set by BuildScene when the preloader scene loads. The preloader test later sees it compare
+	/// The time of each splash, in seconds, that BuildScene gives the preloader: one splash for
+	/// each entry, in this order. StartPreloader sets it before the scene loads.
+	/// </summary>
+	float[] m_splashSeconds = { 2f, 1f };
+	/// <summary>
+	/// Set by BuildScene when the preloader scene loads. The preloader tests later see it compare
 	/// equal to null once the object is destroyed after the title scene arrives.
 	/// </summary>
 	PreloaderController m_preloader;
@@ -254,37 +261,63 @@
 	[Fact]
 	public void PreloaderShowsItsSplashesInTurnThenLoadsTheGameAndGoesOnceTheTitleHasLoaded()
 	{
-		Program.Boot();
-		Engine.sceneLoader = BuildScene;
-		// The preloader is loaded by hand on the Android platform, with BuildScene giving it two
-		// splashes of 2 s and 1 s.
-		Application.platform = RuntimePlatform.Android;
-		Application.LoadLevel("preloader");
-		Frames(2);
+		StartPreloader(2f, 1f);
 		GameObject first = m_preloader.splashes[0].Splash, second = m_preloader.splashes[1].Splash;
 		Assert.True(first.activeSelf);
 		Assert.False(second.activeSelf);
 
-		// Sixty-five more frames (about 2.2 s) pass the first splash's 2 s, so the second splash
+		// Fifty more frames (about 1.7 s in all) are still within the first splash's 2 s.
+		Frames(50);
+		Assert.True(first.activeSelf);
+		Assert.False(second.activeSelf);
+
+		// Fifteen more (about 2.2 s in all) pass the first splash's 2 s, so the second splash
 		// shows while the loading gizmo stays hidden.
-		Frames(65);
+		Frames(15);
 		Assert.False(first.activeSelf);
 		Assert.True(second.activeSelf);
 		Assert.False(m_preloader.LoadingGizmo.activeSelf);
 
 		while (Application.loadedLevelName == "preloader" && Time.time < 10f) Frames(1);
 		// The loop above stops at a 10 s game-time cap or when the preloader hands over to the
-		// loading scene, which shows the gizmo.
-		Assert.Equal("loading", Application.loadedLevelName);
-		Assert.True(m_preloader.LoadingGizmo.activeSelf);
-		Frames(1);
-		Assert.Equal(Program.TitleScene, Application.loadedLevelName);
-		// The preloader object survives the first frame of the title scene and is gone one frame
-		// later.
-		Assert.True(m_preloader != null);
-		Frames(1);
-		Assert.True(m_preloader == null);
-		Assert.Empty(Engine.exceptions);
+		// loading scene; at the cap the checks below fail.
+		AssertPreloaderHandsOver();
+	}
+
+	[Theory]
+	[InlineData(new[] { 1f })]
+	[InlineData(new[] { 1f, 2f })]
+	[InlineData(new[] { 0.5f, 1f, 1.5f })]
+	public void PreloaderShowsEverySplashOnceInOrderForItsTimeHoweverManyThereAre(float[] p_seconds)
+	{
+		StartPreloader(p_seconds);
+		// The indices of the splashes in the order they came up, and the number of frames after
+		// which each one was seen active.
+		List<int> shown = new List<int>();
+		int[] seen = new int[p_seconds.Length];
+		while (Application.loadedLevelName == "preloader" && Time.time < 10f)
+		{
+			for (int i = 0; i < p_seconds.Length; i++)
+			{
+				if (!m_preloader.splashes[i].Splash.activeSelf) continue;
+				seen[i]++;
+				if (shown.Count > 0 && shown[shown.Count - 1] == i) continue;
+				shown.Add(i);
+				// The gizmo belongs to the loading that follows, so no splash comes up with it.
+				Assert.False(m_preloader.LoadingGizmo.activeSelf);
+			}
+			Frames(1);
+		}
+
+		Assert.Equal(p_seconds.Length, shown.Count);
+		for (int i = 0; i < p_seconds.Length; i++)
+		{
+			Assert.Equal(i, shown[i]);
+			// Thirty frames make a second. Three frames of slack cover the start, which is not
+			// sampled, and the frame on which a splash changes.
+			Assert.True(seen[i] >= p_seconds[i] * 30f - 3f, "splash " + i + " was seen for only " + seen[i] + " frames");
+		}
+		AssertPreloaderHandsOver();
 	}
 
 	[Theory]
@@ -442,8 +475,25 @@
 	}
 
 	/// <summary>
+	/// Puts a fresh engine in the preloader scene, with one splash for each of the given times in
+	/// seconds, and runs the two frames after which the first splash shows.
+	/// </summary>
+	void StartPreloader(params float[] p_seconds)
+	{
+		// Set before the scene loads, because BuildScene reads it then.
+		m_splashSeconds = p_seconds;
+		Program.Boot();
+		Engine.sceneLoader = BuildScene;
+		// The preloader is loaded by hand on the Android platform.
+		Application.platform = RuntimePlatform.Android;
+		Application.LoadLevel("preloader");
+		Frames(2);
+	}
+
+	/// <summary>
 	/// The scene's application object, then its content: the login screen of the main scene, a
-	/// level's game view. The preloader scene holds only the preloader with its splashes.
+	/// level's game view. The preloader scene holds only the preloader with the splashes that
+	/// m_splashSeconds asks for.
 	/// </summary>
 	void BuildScene(string p_scene)
 	{
@@ -451,9 +501,14 @@
 		if (p_scene == "preloader")
 		{
 			m_preloader = new GameObject("preloader").AddComponent<PreloaderController>();
-			// Both splashes start inactive; the preloader test expects the first one active after
-			// two frames.
-			m_preloader.splashes = new[] { Splash("splash_1", 2f), Splash("splash_2", 1f) };
+			// The splashes are named from splash_1 on and all start inactive; the preloader tests
+			// expect the first one active after two frames.
+			PreloaderController.SplashScreen[] splashes = new PreloaderController.SplashScreen[m_splashSeconds.Length];
+			for (int i = 0; i < splashes.Length; i++)
+			{
+				splashes[i] = Splash("splash_" + (i + 1), m_splashSeconds[i]);
+			}
+			m_preloader.splashes = splashes;
 			m_preloader.LoadingGizmo = Widget<UISprite>(m_preloader, "loading_gizmo").gameObject;
 			m_preloader.LoadingGizmo.SetActive(false);
 			return;
@@ -495,6 +550,24 @@
 		GameObject widget = new GameObject(p_name);
 		widget.transform.parent = p_parent.transform;
 		return widget.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The preloader has just handed over to the loading scene, which shows the gizmo. The title
+	/// scene follows one frame later, and the preloader goes the frame after that.
+	/// </summary>
+	void AssertPreloaderHandsOver()
+	{
+		Assert.Equal("loading", Application.loadedLevelName);
+		Assert.True(m_preloader.LoadingGizmo.activeSelf);
+		Frames(1);
+		Assert.Equal(Program.TitleScene, Application.loadedLevelName);
+		// The preloader object survives the first frame of the title scene and is gone one frame
+		// later.
+		Assert.True(m_preloader != null);
+		Frames(1);
+		Assert.True(m_preloader == null);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	/// <summary>
